The lobby's exit popup is the one part of the scene that bypasses the language pack and the shared button treatment. Its question is a fixed English string. Its OK and Cancel buttons get no hover sound, no tooltip and no hover feedback, while Start and Exit get all three. A translated pack therefore leaves the popup in English, and the popup feels different from the rest of the lobby. The popup's question and both of its buttons should be keyed in the lobby language pack and behave like Start and Exit on hover.

The lobby builder registers a language pack named "Lobby" with two entries, lobby_start and lobby_exit. A loop then gives the Start and Exit buttons three things: an onPointerEnter relay to the lobby's OnHoverSound, a ChangeTextLanguage component whose textUI is a child "Tooltip" label and whose text is the key, and HoverFeedback. That treatment lives inline in a foreach over the two pairs (start, "lobby_start") and (exit, "lobby_exit"), so only those two buttons can receive it.

The exit popup is built afterwards and never gets that treatment. Its "Question" label is created with the literal "Do you want to exit?". Nothing keys it, so a translated pack cannot reach it. OK and Cancel get click relays to LobbyExitPopup and to OnClickSound, and nothing on hover. Hovering OK today plays no sound, shows no tooltip and gives no feedback. Hovering Exit right next to it does all three. The cause is structural: the shared treatment is bound to a two-element loop rather than being something any button can ask for.

I want to lift the loop body into a small private static helper that takes the button's GameObject, the lobby and a language key. I pass a GameObject rather than whatever the kit's Button builder returns because Relay and HoverFeedback already take GameObjects, and button.transform is all the tooltip label needs. Start, Exit, OK and Cancel then each get one call. I considered widening the existing foreach to four pairs instead. That loop sits before the popup is built, so OK and Cancel do not exist yet at that point. Moving it below the popup would reorder the hover relays relative to the popup construction for no gain. Separate calls at each button's natural place keep the builder reading top to bottom.

Relay order matters because PointerEvent probably fires relays in the order they were added. Today Exit ends up with OnClickSound, OnExit, then OnHoverSound on enter, because the loop runs after its two click relays. Calling the helper at the same point keeps that exact sequence for Start and Exit. For OK and Cancel I call it after the foreach that adds OnClickSound. Each of them keeps its popup relay first, then the click sound, and only then gains the hover relay. The existing click behaviour of all four buttons is untouched.

The question label needs its own key. I keep it a plain label, not a tooltip. I add ChangeTextLanguage to the label's own GameObject, point textUI at the label itself and set the key to lobby_exit_question. I keep the English literal as the label's initial text so the popup still reads correctly before the pack is applied, or if a key is missing. The pack gains three keys: lobby_exit_question with "Do you want to exit?", lobby_exit_ok with "Exit now", and lobby_exit_cancel with "Return to the lobby". The format is one key,value pair per line, so none of these values may contain a comma, and they don't. I split the string into concatenated lines, one entry each, so future keys are easy to scan. The two existing entries keep their exact text and order at the top, so anything reading lobby_start or lobby_exit gets what it gets today.

For an example, the pack text today is "lobby_start,Start training\nlobby_exit,Exit program\n", two entries. Afterwards it is those same two lines followed by the three new ones, five entries, each still ending in "\n". Hovering Cancel today changes nothing. Afterwards it relays to OnHoverSound, and its new Tooltip child is driven by ChangeTextLanguage with key lobby_exit_cancel.

The comment above the old loop says Start and Exit get the same treatment. It has to move to the helper and describe the shared treatment, including the note that it is applied after click relays. The language line gets a short comment saying the popup is keyed too. ExitApplication's uiElements list still receives the same four GameObjects, and adding HoverFeedback to OK and Cancel does not change what is in it.

The scene name, the product list, the element prefab and the exitCanvas wiring stay as they are. Tests that wait for the active scene to become the lobby should keep passing untouched. One thing to check is that ChangeTextLanguage tolerates sitting on the same GameObject as the Text it drives. Every current use has textUI on a child, but nothing in how the component is configured here seems to require that.

A test should pin down four things. The popup's question text follows a pack value other than English. OK and Cancel each carry a Tooltip child with a ChangeTextLanguage keyed lobby_exit_ok and lobby_exit_cancel. Entering either button triggers the lobby's hover sound. Clicking Exit still plays the click sound before OnExit shows the popup.

@@ -18,7 +18,13 @@
             // The intro clip followed by three effect clips, each with its length in seconds.
             Sounds(new[] { ("intro", 30f) }, ("hover", 0.2f), ("click", 0.3f), ("alarm", 1.0f));
 
-            Language("Lobby", "lobby_start,Start training\nlobby_exit,Exit program\n");
+            // Every visible text of the lobby, the exit popup included, is keyed in the language pack.
+            Language("Lobby",
+                "lobby_start,Start training\n" +
+                "lobby_exit,Exit program\n" +
+                "lobby_exit_question,Do you want to exit?\n" +
+                "lobby_exit_ok,Exit now\n" +
+                "lobby_exit_cancel,Return to the lobby\n");
 
             var canvas = Ui("LobbyCanvas");
             canvas.AddComponent<Canvas>();
@@ -53,16 +59,9 @@
             // The exit button has two click relays: the click sound first, then OnExit.
             Relay(exit.gameObject, "onPointerClick", lobby, "OnClickSound");
             Relay(exit.gameObject, "onPointerClick", lobby, "OnExit");
-            // Start and exit get the same treatment: hover sound, a language-keyed tooltip through
-            // ChangeTextLanguage, and hover feedback.
-            foreach (var (button, key) in new[] { (start, "lobby_start"), (exit, "lobby_exit") })
-            {
-                Relay(button.gameObject, "onPointerEnter", lobby, "OnHoverSound");
-                var label = button.gameObject.AddComponent<ChangeTextLanguage>();
-                label.textUI = Label("Tooltip", button.transform);
-                label.text = key;
-                HoverFeedback(button.gameObject);
-            }
+            // Start and exit get the shared button treatment, after their click relays.
+            Decorate(start.gameObject, lobby, "lobby_start");
+            Decorate(exit.gameObject, lobby, "lobby_exit");
 
             var exitCanvas = Ui("ExitCanvas", canvas.transform);
             // The exit popup's Canvas is what the lobby shows for OnExit; OK and Cancel relay to
@@ -70,15 +69,34 @@
             lobby.exitCanvas = exitCanvas.AddComponent<Canvas>();
             var popup = exitCanvas.AddComponent<LobbyExitPopup>();
             var quit = exitCanvas.AddComponent<ExitApplication>();
-            Label("Question", exitCanvas.transform, "Do you want to exit?");
+            // The question keeps its English text until ChangeTextLanguage applies the pack.
+            var question = Label("Question", exitCanvas.transform, "Do you want to exit?");
+            var questionLanguage = question.gameObject.AddComponent<ChangeTextLanguage>();
+            questionLanguage.textUI = question;
+            questionLanguage.text = "lobby_exit_question";
             var ok = Button("OkButton", exitCanvas.transform);
             Relay(ok.gameObject, "onPointerClick", popup, "OnOk");
             var cancel = Button("CancelButton", exitCanvas.transform);
             Relay(cancel.gameObject, "onPointerClick", popup, "OnCancel");
             foreach (var b in new[] { ok, cancel })
                 Relay(b.gameObject, "onPointerClick", lobby, "OnClickSound");
+            // OK and Cancel get the same hover sound, tooltip and feedback as start and exit.
+            Decorate(ok.gameObject, lobby, "lobby_exit_ok");
+            Decorate(cancel.gameObject, lobby, "lobby_exit_cancel");
             // ExitApplication is given the four buttons built in this scene.
             quit.uiElements.AddRange(new[] { start.gameObject, exit.gameObject, ok.gameObject, cancel.gameObject });
         }
+
+        // The shared button treatment: the lobby's hover sound, a language-keyed tooltip through
+        // ChangeTextLanguage, and hover feedback. It is applied after a button's click relays, so
+        // the click relays stay first on the button.
+        static void Decorate(GameObject button, ModularClientLobby lobby, string key)
+        {
+            Relay(button, "onPointerEnter", lobby, "OnHoverSound");
+            var label = button.AddComponent<ChangeTextLanguage>();
+            label.textUI = Label("Tooltip", button.transform);
+            label.text = key;
+            HoverFeedback(button);
+        }
     }
 }
